Converting an amount to words with ToYaziyaCevir goes wrong for some ordinary values. Negative amounts, such as refunds, either throw or come out with the wrong lira part. An amount like 1001250 reads "BİR MİLYON BİR BİN ...", although Turkish never says "BİR" before a lone "BİN". Zero is written as "sifir", in lower case and without Turkish letters, in the middle of otherwise upper-case text. The written amount should be correct in all three cases, with a negative amount carrying "EKSİ" right after "YALNIZ". All other amounts should keep their present wording and spacing.

ToYaziyaCevir rounds to two places and hands the result to yaziIle, which takes the lira part with Math.Floor, takes the remainder as kuruş, and spells each through yaziIleEx. That method walks the digit text in groups of three and has one branch for the leading group and another for the rest. Three separate weaknesses sit on this path, and all of them end up in the same printed sentence, so I want to settle them together.

The first is the sign. Math.Floor moves a negative value away from zero, so -12.50 splits into -13 lira and 0.50. Then yaziIleEx(-13) gets the text "-13", parses it as a single group and calls binlik with -13. Neither the hundreds nor the tens test holds, and birler[x % 10] is asked for index -3, which throws. With -150 the text is four characters long, so the leading group is just "-" and int.Parse throws instead. The comment on yaziIleEx already says that it expects a non-negative value; yaziIle simply does not honour that.

The worst negative case is the quiet one. For -10.00, x % 10 is 0, so nothing throws, and binlik returns whatever stands at birler[0]. That entry must be empty for a round number like 200 to read properly, so the lira words vanish and the text is probably just "YALNIZ", some spaces and "TL". A document with no amount on it is worse than an exception, so guarding against the exceptions alone would not be enough.

The second weakness is the thousands group. The leading branch drops "BİR" when i is 1 and the group is 1, but the other branch always calls binlik. For 1001250 the groups are 1, 001 and 250, so the present result is "BİR MİLYON BİR BİN İKİ YÜZ ELLİ ". The rule belongs to the thousands group wherever it stands, not to the leading position. I could repeat the condition in the second branch, but the two branches really differ only in which characters they cut out. So I prefer one small helper, grupYaz, that holds the wording rule for a group, while the loop only picks the substring.

With that helper, 1001250 gives "BİR MİLYON BİN İKİ YÜZ ELLİ ". A zero group returns an empty string, exactly as the later groups behave now. The leading group can only be zero when the whole number is zero, and that case is overwritten after the loop anyway. The exception stays narrow: 1001 is still "BİN BİR ", because its last group has i equal to 0, 21000 still keeps its "BİR" inside "YİRMİ BİR BİN ", and 1000000 still starts with "BİR MİLYON ".

For the sign I put the handling in yaziIle, before the split. It remembers "EKSİ " when the value is below zero and continues with Math.Abs, so floor and remainder agree again. -12.50 then becomes "YALNIZ EKSİ ON İKİ  TL ELLİ  KRŞ". Doing it inside yaziIleEx would be too late, since by then the floor has already turned 12 into 13, and the kuruş part goes through the same method. Because ToYaziyaCevir rounds first, -0.004 arrives as zero, the below-zero test is false, and no "EKSİ" appears.

The third point is only the word for zero. It becomes "SIFIR", to match the upper-case words around it. I leave it without a trailing space, since the present "sifir" has none, so the spacing of the zero text does not move. The double space that other amounts have before "TL" also stays as it is, because layouts may depend on it. Any code that compares the text with "sifir", or catches the exception for negative amounts, still has to be checked, though both seem unlikely.

Tests should pin down whole strings rather than fragments: -12.50, -150 and -10 for the sign, -0.004 for rounding to zero, 1001250 for the inner thousands group, and 0 and 0.50 for "SIFIR". Beside them I want 1250, 1001, 21000 and 1000000 as amounts whose text must come out exactly as it does today, including the spaces.

@@ -43,9 +43,21 @@
         }
 
         /// <summary>
+        /// Spells out one group together with its group name. A zero group adds nothing. A
+        /// thousands group of 1 gives "BİN" rather than "BİR BİN" wherever it stands in the
+        /// number. For millions and above the "BİR" is kept.
+        /// </summary>
+        static string grupYaz(int x, int i)
+        {
+            if (x == 0)
+                return "";
+            return ((i == 1 && x == 1) ? "" : binlik(x)) + binler[i];
+        }
+
+        /// <summary>
         /// Splits the digits into groups of three from the left. For example, 1250 gives s "1250",
         /// g 2 and st 1, so the leading group is "1" and the next is "250", giving "BİN İKİ YÜZ
-        /// ELLİ ". Expects a non-negative value.
+        /// ELLİ ". Expects a non-negative value, so yaziIle takes the sign off first.
         /// </summary>
         static string yaziIleEx(long x)
         {
@@ -56,39 +68,28 @@
             int st = ((sl % 3) > 0 ? (sl % 3) : 3);
             for (int i = g - 1; i >= 0; i--)
             {
-                if (i == g - 1)
-                {
-                    int ix;
-                    string sx = s.Substring(0, st);
-                    ix = int.Parse(sx);
-                    // A leading 1 in the thousands group is dropped, giving "BİN" rather than "BİR
-                    // BİN". For millions and above the "BİR" is kept.
-                    y += (i == 1 && ix == 1) ? "" : binlik(ix);
-                    y += binler[i];
-                }
-                else
-                {
-                    // Picks the following three-digit group after the leading one of st digits. A
-                    // zero group adds neither words nor a group name, so 1000000 gives "MİLYON "
-                    // only.
-                    int ix = int.Parse(s.Substring((g - i - 2) * 3 + st, 3));
-                    y += binlik(ix) + (ix > 0 ? binler[i] : "");
-                }
-            }
-            if (x == 0) y = "sifir";
+                // The leading group has st digits, every following one has exactly three.
+                string sx = (i == g - 1) ? s.Substring(0, st) : s.Substring((g - i - 2) * 3 + st, 3);
+                y += grupYaz(int.Parse(sx), i);
+            }
+            if (x == 0) y = "SIFIR";
 
             return y;
         }
 
         static string yaziIle(decimal value)
         {
+            // Floor moves negative values away from zero, so the sign is kept apart and the
+            // split below works on the absolute amount.
+            string isaret = value < 0 ? "EKSİ " : "";
+            value = Math.Abs(value);
             // tl is the fractional part. Floor(tl * 100) is exact only when the value has at most
             // two decimals, which ToYaziyaCevir ensures by rounding first.
             var tl = value - Math.Floor(value);
             if (tl > 0)
-                return yaziIleEx((long)(Math.Floor(value))) + " TL " + yaziIleEx((long)Math.Floor(tl * 100)) + " KRŞ";
+                return isaret + yaziIleEx((long)(Math.Floor(value))) + " TL " + yaziIleEx((long)Math.Floor(tl * 100)) + " KRŞ";
             else
-                return yaziIleEx((long)(Math.Floor(value))) + " TL ";
+                return isaret + yaziIleEx((long)(Math.Floor(value))) + " TL ";
         }
 
         public static decimal TwoDecimalFormat(this decimal value)
@@ -130,7 +131,7 @@
         public static string ToYaziyaCevir(this decimal value)
         {
             // decimal.Round defaults to banker's rounding, so 1.005 becomes 1.00 and 1.015 becomes
-            // 1.02 before spelling.
+            // 1.02 before spelling. A value such as -0.004 becomes zero here and gets no "EKSİ".
             return "YALNIZ " + yaziIle(decimal.Round(value, 2));
         }
         /// <summary>
